An application that wants its own colours for the Office 2013 scroll bars has to know every brush key of the small-step buttons and the thumb. It must assign each one by hand, and later remove each one by hand to return to the theme. A forgotten state leaves a part half recoloured. Let callers recolour all states of either part, within a resource scope they choose, in a single call, and drop any of those overrides again the same way. Existing keys must keep working unchanged.

The class publishes a separate ComponentResourceKey for each brush, with hover and pressed variants for both the small-step button and the thumb. That granularity is right for markup, since each state can be replaced alone. From code, though, the keys are all a caller gets. Recolouring the thumb takes six dictionary assignments against six long names, and the small-step button takes seven because its glyph fill belongs with it. Nothing ties the set together, so a missed pressed border still compiles and only shows up when somebody presses the button.

I want one static method per part, each taking a ResourceDictionary and the complete set of brushes for that part. Passing the dictionary in lets the caller decide the scope, whether one window or the whole application. An instance method writing into the object itself would tie overrides to a particular copy of the style. I also considered deriving hover and pressed colours from one accent colour, but that means inventing blending rules that the keys say nothing about, so explicit brushes are the more honest contract. The parameters follow the states: resting first, then hover, then pressed.

The interesting case is a null brush. Writing null into a ResourceDictionary stores an entry whose value is null; a lookup then finds that entry and stops, so the part would be painted with nothing instead of the theme colour. Someone passing null for a state most likely means that they have no override for it. So a small private helper, shared by both methods, removes the key when the brush is null and assigns it otherwise. Removing a key that is absent does nothing, so no prior check is needed, and passing null for every brush is the way back to the theme.

Take an empty window dictionary and a caller who only wants a red hover background on the thumb. Today they write resources[ThumbHoverBackgroundKey] = Brushes.Red and must remember to remove that key later. With SetThumbBrushes and null for the other five brushes, the dictionary ends up with exactly one entry, red under ThumbHoverBackgroundKey. A second call with six nulls leaves it empty again. If the same dictionary already held a blue ThumbPressedBackgroundKey, the first call would take it out, because each call states the whole set for its part. The comments on the methods have to say that a null brush removes an override.

Two limits are worth knowing. Removal acts on the dictionary passed in, so handing over the one that holds the theme's own brushes would delete those defaults; the method is meant for an outer scope, and the comment on the helper says where the lookup goes next. Also, the overrides reach controls already on screen only if the markup refers to these brushes dynamically. It probably does, given that the keys exist for recolouring, but that still has to be checked in the XAML.

The key fields and the constructor keep their present form, so code and markup that use the keys directly are unaffected. Tests should give every parameter a distinct brush and check that each lands under its own key, since swapping a hover and a pressed argument is the easiest mistake here. They should also pin that null removes an existing entry instead of storing null, and that setting the thumb leaves the small-step entries alone.

@@ -36,6 +36,23 @@
         public static readonly System.Windows.ComponentResourceKey SmallStepRepeatButtonHoverBorderBrushKey = new System.Windows.ComponentResourceKey(typeof(Office2013ScrollViewerStyle), "SmallStepRepeatButtonHoverBorderBrushKey");
         public static readonly System.Windows.ComponentResourceKey SmallStepRepeatButtonPressedBackgroundKey = new System.Windows.ComponentResourceKey(typeof(Office2013ScrollViewerStyle), "SmallStepRepeatButtonPressedBackgroundKey");
         public static readonly System.Windows.ComponentResourceKey SmallStepRepeatButtonPressedBorderBrushKey = new System.Windows.ComponentResourceKey(typeof(Office2013ScrollViewerStyle), "SmallStepRepeatButtonPressedBorderBrushKey");
+
+        /// <summary>
+        /// Overrides every small-step button brush in the given dictionary, normally that of a window
+        /// or the application. A null brush removes the override for that brush.
+        /// </summary>
+        public static void SetSmallStepRepeatButtonBrushes(System.Windows.ResourceDictionary resources, System.Windows.Media.Brush background, System.Windows.Media.Brush borderBrush, System.Windows.Media.Brush glyphFill,
+            System.Windows.Media.Brush hoverBackground, System.Windows.Media.Brush hoverBorderBrush, System.Windows.Media.Brush pressedBackground, System.Windows.Media.Brush pressedBorderBrush)
+        {
+            SetOrRemoveBrush(resources, SmallStepRepeatButtonBackgroundKey, background);
+            SetOrRemoveBrush(resources, SmallStepRepeatButtonBorderBrushKey, borderBrush);
+            SetOrRemoveBrush(resources, SmallStepRepeatButtonGlyphFillKey, glyphFill);
+            SetOrRemoveBrush(resources, SmallStepRepeatButtonHoverBackgroundKey, hoverBackground);
+            SetOrRemoveBrush(resources, SmallStepRepeatButtonHoverBorderBrushKey, hoverBorderBrush);
+            SetOrRemoveBrush(resources, SmallStepRepeatButtonPressedBackgroundKey, pressedBackground);
+            SetOrRemoveBrush(resources, SmallStepRepeatButtonPressedBorderBrushKey, pressedBorderBrush);
+        }
+
         /// <summary>
         /// Thumb brushes follow the same pattern: resting border and background, then hover and
         /// pressed pairs.
@@ -46,6 +63,21 @@
         public static readonly System.Windows.ComponentResourceKey ThumbHoverBorderBrushKey = new System.Windows.ComponentResourceKey(typeof(Office2013ScrollViewerStyle), "ThumbHoverBorderBrushKey");
         public static readonly System.Windows.ComponentResourceKey ThumbPressedBackgroundKey = new System.Windows.ComponentResourceKey(typeof(Office2013ScrollViewerStyle), "ThumbPressedBackgroundKey");
         public static readonly System.Windows.ComponentResourceKey ThumbPressedBorderBrushKey = new System.Windows.ComponentResourceKey(typeof(Office2013ScrollViewerStyle), "ThumbPressedBorderBrushKey");
+
+        /// <summary>
+        /// Overrides every thumb brush in the given dictionary, normally that of a window or the
+        /// application. A null brush removes the override for that brush.
+        /// </summary>
+        public static void SetThumbBrushes(System.Windows.ResourceDictionary resources, System.Windows.Media.Brush background, System.Windows.Media.Brush borderBrush,
+            System.Windows.Media.Brush hoverBackground, System.Windows.Media.Brush hoverBorderBrush, System.Windows.Media.Brush pressedBackground, System.Windows.Media.Brush pressedBorderBrush)
+        {
+            SetOrRemoveBrush(resources, ThumbBackgroundKey, background);
+            SetOrRemoveBrush(resources, ThumbBorderBrushKey, borderBrush);
+            SetOrRemoveBrush(resources, ThumbHoverBackgroundKey, hoverBackground);
+            SetOrRemoveBrush(resources, ThumbHoverBorderBrushKey, hoverBorderBrush);
+            SetOrRemoveBrush(resources, ThumbPressedBackgroundKey, pressedBackground);
+            SetOrRemoveBrush(resources, ThumbPressedBorderBrushKey, pressedBorderBrush);
+        }
         
         public Office2013ScrollViewerStyle()
         {
@@ -53,6 +85,18 @@
             // already, before any instance is made.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// A stored null would be found by the lookup and paint nothing, so a null brush removes the
+        /// key instead and the lookup goes on to the outer scopes and the theme.
+        /// </summary>
+        private static void SetOrRemoveBrush(System.Windows.ResourceDictionary resources, System.Windows.ComponentResourceKey key, System.Windows.Media.Brush brush)
+        {
+            if (brush == null)
+                resources.Remove(key);
+            else
+                resources[key] = brush;
+        }
     }
 }
 #pragma warning restore 1591
